Directory listings go wrong when a blob or folder name holds characters that are fine in blob storage but not in a Windows path. Names are cut short at a backslash, so a file "x\y.txt" is listed as "y.txt", a path that does not exist. Characters such as "|", "<" or a double quote can make the listing fail outright. Both listing methods should return the real last segment of each name, splitting only at "/". The results should otherwise stay as they are: subdirectories first, then files, with the placeholder left out.

Both listing methods, ListBlobPaths and ListBlobs, ask the container for a directory reference at DirPath and call ListBlobs on it without flat listing. The result mixes CloudBlobDirectory entries for deeper prefixes with CloudBlockBlob entries for the files directly inside. From each entry the code has to get one thing: the child's own name, the last segment below DirPath. That name is used to build the child path, to build a nested BlobDir, and to spot the placeholder so it can be left out.

Today the name comes from System.IO.Path. For files it is Path.GetFileName(b.blob.Name). For subdirectories the code takes the entry's Uri, turns it into a string, runs Uri.UnescapeDataString on it, shortens it with PathUtil.GetDirectoryName, and then takes Path.GetFileName of the result. Path is written for local file system paths, not for blob names. On Windows it treats both "/" and "\" as separators. On the .NET Framework it also rejects characters that are invalid in paths, such as "|", "<", ">" and the double quote, by throwing ArgumentException. Blob names may contain all of these. In storage the only level separator is "/", and the listing itself splits on it.

Here is a concrete case. DirPath is "a/b" and the container holds a blob "a/b/x\y.txt". Storage reports it as a direct child, because there is no "/" after "a/b/". Path.GetFileName returns "y.txt", so ListBlobPaths yields "a/b/y.txt", a blob that does not exist. A later download of that path would fail. ListBlobs happens to get the file right, because it keeps b.b.blob.Name as it is. Its placeholder check still uses the shortened name, though, so a blob named "a/b/x\$$$.$$$" is taken for the placeholder in both methods and silently dropped.

Subdirectories go wrong in the same way, only at one more remove. A prefix "a/b/p\q/" comes out as "q", and ListBlobs builds a BlobDir for "a/b/q". That object points at a placeholder and a prefix that do not exist, so listing inside it returns nothing. A prefix that contains "|" can make Path.GetFileName throw, and so can PathUtil.GetDirectoryName, probably, if it is built on the same framework calls. Either way the whole listing fails, and the good entries are lost along with the bad one.

The subdirectory route has a second weakness. It goes through the absolute URI only to get back a name that storage already gives in plain form. CloudBlobDirectory.Prefix holds the prefix relative to the container, with the trailing delimiter, for example "a/b/sub/". Using it avoids the escaping and unescaping of the URI, the account and container parts in front, and the unseen behaviour of PathUtil.GetDirectoryName. CloudBlockBlob.Name is the matching plain value for files.

So I will add one small private static helper to the class. It takes a full name or prefix, drops a single trailing "/", and returns what follows the last remaining "/". If there is no "/" at all, it returns the whole string. It uses only string operations, so no character other than "/" has any special meaning, and nothing can throw for an unusual character. Both methods call it, for directories (with Prefix) and for files (with Name). That keeps the two methods in step, so a directory or file appears under the same child name in both.

I do not want to fix this with a Replace of "\" before calling Path.GetFileName, or with a try/catch around it. A Replace would still change the name that comes back, and the invalid-character check would still be there. A catch would hide entries instead of listing them. Nor do I want to improve PathUtil, which other code probably shares, to fix a problem that belongs to how this class reads blob names. Splitting on "/" matches exactly what the listing does, because the directory reference uses the client's delimiter, which by default is "/".

With the new lines, the earlier example gives "a/b/x\y.txt" from ListBlobPaths. ListBlobs gives a Blob named "a/b/x\y.txt", as it already did. The blob "a/b/x\$$$.$$$" now appears in both lists, because its last segment is "x\$$$.$$$" and not DUMMY. A subdirectory prefix "a/b/p|q/" becomes the child name "p|q". ListBlobPaths returns "a/b/p|q", and ListBlobs returns a BlobDir for "a/b/p|q", whose Name is "a/b/p|q/$$$.$$$". The ordinary case is unchanged. A prefix "a/b/sub/" gives "sub", and a blob "a/b/x.txt" gives "x.txt", just as the path helpers gave before.

I drop exactly one trailing "/" rather than trimming all of them. A prefix only ever ends in one delimiter, and trimming more would pull in the segment above when a name contains empty levels. With a prefix such as "a/b//", the helper returns an empty name. That is an odd case that storage allows, and I leave its handling as it is. I also do not touch the order: the directory AddRange still runs before the file AddRange in both methods, so subdirectories still come first. The placeholder is still removed by comparing with DUMMY, and files in ListBlobs still keep the full blob name from storage.

The comments have to follow. The note before the subdirectory chain in ListBlobPaths speaks of the unescaped URI and PathUtil.GetDirectoryName, and that will no longer be true. The comment before the file chain says Path.GetFileName takes the last segment, which also becomes wrong. The ListBlobs subdirectory comment gets a short remark that the name comes from the prefix. The file header gets a sentence saying that child names are split only at "/". The System.IO using stays, since Download still relies on System.IO through fully qualified names and nothing should be removed just for looking unused.

The anonymous-type chains keep their present shape, with item/blob pairs followed by a name, so the methods still read like the rest of the file. Only the name projection and the nearby comments change. The DUMMY filters and the final Select lines stay exactly as they are.

Callers of ListBlobPaths and ListBlobs get the same kind of result in the same order. The only difference callers can see is that names with backslashes or path-invalid characters now come back whole, and the listing no longer throws over them. The constructor, Upload and Download are untouched, so placeholder naming and the stored layout stay the same.

A test should list a directory that holds a plain file, a file with a backslash in its name, a file whose last segment merely ends in DUMMY after a backslash, and subdirectories named plainly and with "|" and "\". It should check that ListBlobPaths returns the exact child paths with directories first. It should check that ListBlobs returns BlobDir objects whose Name is the child path plus "/$$$.$$$", and Blob objects with the full stored names. It should also check that the real placeholder is still missing from both lists.

@@ -4,7 +4,9 @@
  * constructor hands the placeholder path to the base class, so Name and upload act on that
  * placeholder, while DirPath drives listing. Download only creates the local folder. ListBlobPaths
  * and ListBlobs list one level below DirPath, subdirectories first and files after, and leave out
- * the placeholder. Each call builds a fresh client for
+ * the placeholder. Child names are taken as the last "/"-separated segment of the stored blob name
+ * or directory prefix, so characters such as "\" or "|" stay part of a name. Each call builds a
+ * fresh client for
  * Global.SelectedBackupGenerationStorageAccountName.
  */
 using System;
@@ -52,6 +54,21 @@
             this.DirFullPath = containerName + "/" + name;
         }
 
+        /// <summary>
+        /// ブロブ名またはディレクトリのプレフィックスから、最後の階層の名前を取り出します。
+        /// </summary>
+        /// <param name="fullName">コンテナ内での完全な名前、またはプレフィックス。</param>
+        /// <returns>最後の「/」より後ろの名前。</returns>
+        private static string GetChildName(string fullName)
+        {
+            // Blob names are not file system paths: only "/" separates levels, and characters such
+            // as "\", "|" or "<" are ordinary parts of a name. A directory prefix ends with a single
+            // "/", which is dropped before the last segment is taken.
+            var trimmed = fullName.EndsWith("/") ? fullName.Substring(0, fullName.Length - 1) : fullName;
+            var index = trimmed.LastIndexOf('/');
+            return index < 0 ? trimmed : trimmed.Substring(index + 1);
+        }
+
         #region ファイル転送
 
         public override void Upload(string sourcePath)
@@ -90,21 +107,20 @@
             var blobs = directory.ListBlobs();
 
             var paths = new List<String>(blobs.Count());
-            // For a subdirectory, the unescaped URI is reduced by PathUtil.GetDirectoryName, and
-            // its last segment is taken as the child name.
+            // For a subdirectory, the child name is the last segment of its prefix, which storage
+            // reports relative to the container and ending with "/" (for example "a/b/sub/").
             paths.AddRange(blobs
                             .Where(item => item is CloudBlobDirectory)
                             .Select(item => new { item = item, blob = item as CloudBlobDirectory, })
-                            .Select(b => new { b = b, uri = Uri.UnescapeDataString(b.item.Uri.ToString()), })
-                            .Select(b => new { b = b, name = Path.GetFileName(CloudFileServer.Lib.PathUtil.GetDirectoryName(b.uri)), })
+                            .Select(b => new { b = b, name = GetChildName(b.blob.Prefix), })
                             .Select(b => this.DirPath + "/" + b.name)
                           );
-            // Path.GetFileName takes the last segment: blob "a/b/x.txt" under DirPath "a/b" gives
-            // "a/b/x.txt".
+            // The child name is the part after the last "/": blob "a/b/x.txt" under DirPath "a/b"
+            // gives "a/b/x.txt", and blob "a/b/x\y.txt" gives "a/b/x\y.txt".
             paths.AddRange(blobs
                             .Where(item => item is CloudBlockBlob)
                             .Select(item => new { item = item, blob = item as CloudBlockBlob, })
-                            .Select(b => new { b = b, name = Path.GetFileName(b.blob.Name), })
+                            .Select(b => new { b = b, name = GetChildName(b.blob.Name), })
                             .Where(b => b.name != DUMMY) // 擬似ファイルは他で表現されているのでリストから除外する。
                             .Select(b => this.DirPath + "/" + b.name)
                           );
@@ -123,20 +139,19 @@
 
             var result = new List<Blob>(blobs.Count());
             // Each subdirectory becomes a BlobDir, so its Name points at that subdirectory's own
-            // placeholder.
+            // placeholder. The child name comes from the prefix, as in ListBlobPaths.
             result.AddRange(blobs
                             .Where(item => item is CloudBlobDirectory)
                             .Select(item => new { item = item, blob = item as CloudBlobDirectory, })
-                            .Select(b => new { b = b, uri = Uri.UnescapeDataString(b.item.Uri.ToString()), })
-                            .Select(b => new { b = b, name = Path.GetFileName(CloudFileServer.Lib.PathUtil.GetDirectoryName(b.uri)), })
+                            .Select(b => new { b = b, name = GetChildName(b.blob.Prefix), })
                             .Select(b => new BlobDir(this.ContainerName, this.DirPath + "/" + b.name))
                           );
             // Files keep the full blob name reported by storage rather than a path rebuilt from
-            // DirPath.
+            // DirPath. The last "/"-separated segment is only used to leave out the placeholder.
             result.AddRange(blobs
                             .Where(item => item is CloudBlockBlob)
                             .Select(item => new { item = item, blob = item as CloudBlockBlob, })
-                            .Select(b => new { b = b, name = Path.GetFileName(b.blob.Name), })
+                            .Select(b => new { b = b, name = GetChildName(b.blob.Name), })
                             .Where(b => b.name != DUMMY)    // 擬似ファイルは他で表現されているのでリストから除外する。
                             .Select(b => new Blob(this.ContainerName, b.b.blob.Name))
                           );
